A race cannot be paused. Once the race scene is loaded over the menu, the player cannot stop the clock, the trucks or the engine sound. If the app is sent to the background on a phone, the race carries on or comes back in an odd state. The HUD needs a pause button that freezes the race behind a small panel. From that panel the player can resume or leave, and leaving must never leave the menu frozen. The race should also pause by itself when the app loses focus, but not once the result panel is showing.

The race scene is assembled in one pass. Every root is created inactive and gets its fields, and the last loop switches them all on. The HUD canvas holds the throttle slider, the countdown and timer texts, the minimap, the daily ranks, a camera button and the result panel. That panel is created inactive and GameOver shows it. The only way out of the scene is the Continue button on the result panel, which calls game.Unload. Nothing in the scene can stop a race that is under way. There is no pause control, and nothing reacts when the application loses focus. On a mobile drag race that is a real gap: a phone call or switching apps in the middle of a run leaves the physics, the AI truck and the clock running.

Unity already offers the pieces I need. Setting Time.timeScale to 0 stops physics, scaled time and so anything counting with Time.deltaTime or Time.time. That covers the wheel colliders, the rigidbody, the AI driver and, probably, the race timer in GamePlayController. AudioListener.pause silences every AudioSource at once, which covers the engine and turbine sounds wired into the player's CarController. UI input keeps working at a time scale of 0, so buttons on a pause panel still respond. I will pause with these two global switches rather than reach into each component. The scene's components are defined elsewhere, and I should not give them new pause methods from a scene builder.

I keep freezing and thawing in one small local function, Freeze, next to the other helpers at the top of Build. It does not simply set the time scale back to 1 on resume. It remembers the scale that was running when the freeze began and restores that. Today nothing in these lines changes the time scale, but a slow-motion finish or similar effect elsewhere would otherwise be clobbered by a resume. The remembered value lives in a local that the local function captures, so it stays private to this one build of the scene.

The pause panel itself is built in the HUD section, after the techometer and before the result panel. It is an inactive child of the HUD canvas with a "PAUSED" title and two buttons, Resume and Leave. A PauseButton on the HUD toggles it. All three buttons go through one local function, SetPaused, so the rules live in one place. SetPaused returns early when asked for the state it is already in. It also refuses to pause once the result panel is active, since the race is over by then and freezing time behind the result screen would only break its row animations. When it does act, it freezes or thaws, shows or hides the panel, and turns the throttle slider's interactable off while paused. The slider is a Selectable, and the SmokeManager components on the mufflers read it, so dragging it while paused would puff smoke on a frozen truck.

SetPaused reads game.ResultPanel rather than the local panel variable, because panel is declared further down in Build. Referring to a local before its declaration does not compile, even from inside a local function. game.ResultPanel is assigned a few lines later in the same Build, and SetPaused only runs from button clicks and focus events after the roots are active, so by then the field always holds the panel.

Leave thaws first and then calls game.Unload. The race scene sits over the menu, so unloading while the time scale is 0 and the listener is paused would hand back a menu with frozen time and no sound. Leave's order of calls is exactly what prevents that. The Continue button stays as it is. It is only reachable from the result panel, and SetPaused never leaves the race frozen while that panel is up.

For focus loss I need Unity's OnApplicationFocus and OnApplicationPause messages, and those only reach MonoBehaviours. I therefore add a very small component, RacePauseOnFocus, after the RaceScene class. It exposes one callback, OnLost, and calls it when focus goes away or the application is paused. The scene adds it to the HUD root and points OnLost at SetPaused(true). Both messages can fire for the same event on some platforms, but the early return in SetPaused makes the second call a no-op. Focus coming back does not resume on its own. The player sees the pause panel and chooses, which is what a driver returning mid-run would expect. Because the HUD root only becomes active in the final loop, the component cannot react before the scene is finished.

I chose a component with a callback over giving GamePlayController the job. GamePlayController is defined elsewhere and I should not lean on members it may not have. I also preferred it over a component that finds the panel by name, since that would break quietly if the names change. The callback keeps all pause rules in the scene builder, next to the objects they act on.

Take a worked example at a normal time scale of 1, halfway down the strip. Today, tapping anywhere but the throttle or the camera button does nothing, and sending the app to the background lets the race continue. After the change, tapping PauseButton calls SetPaused(true). Freeze stores 1, sets the time scale to 0 and pauses the listener, the panel appears and the throttle locks. Tapping Resume restores the time scale to 1, unpauses the audio, hides the panel and unlocks the throttle. If some effect had been running at 0.5 when the pause came, Resume brings back 0.5, not 1. Tapping Leave does the same thaw and then unloads.

A second example covers the end of the race. Once GameOver has shown the result panel, losing focus calls SetPaused(true), which sees the result panel active and returns. The time scale stays at 1, and ResultScore and FinalScreenAnimation keep working. Tapping PauseButton at that point also does nothing, so the button is harmless even though it stays on the HUD.

A couple of things still have to be checked. The countdown and race clock in GamePlayController probably use scaled time, so they hold while paused. If they use unscaled time or real-time waits, they would keep counting. FadeOutScript on the HUD canvas group probably fades the HUD, and it may hide the pause button along with the rest. The doc comment on RaceScene gains a sentence about the pause behaviour so it still describes the whole scene.

A test should load the scene and press PauseButton. It should then check that the time scale is 0, the listener is paused, the panel is active and the throttle is not interactable. After Resume, the previous scale should be back. With the result panel active, a pause request or a simulated focus loss should leave the time scale untouched. Leave should always end with a time scale above 0 and the listener unpaused.

@@ -7,6 +7,8 @@
 /// Scene 2: the drag race, loaded over the menu. Roots are built inactive with their fields set,
 /// then activated, so each Awake sees a finished scene. Both trucks face +z, the player's at x -2,
 /// the AI's at x 2; the finish line is 349.6 ahead (MinimapManager counts feet from 350).
+/// A pause button on the HUD stops physics, the clock and sound behind a panel that resumes the
+/// race or leaves it; losing app focus pauses too, but nothing pauses once the result panel is up.
 /// </summary>
 public static class RaceScene
 {
@@ -43,6 +45,14 @@
             box.size = new Vector3(x, y, z);
             box.isTrigger = trigger;
             return box;
+        }
+        // Time and sound stop together; thawing brings back whatever time scale was running before.
+        float runningScale = 1;
+        void Freeze(bool on)
+        {
+            if (on) runningScale = Time.timeScale;
+            Time.timeScale = on ? 0 : runningScale;
+            AudioListener.pause = on;
         }
 
         var game = Root("GamePlayController").AddComponent<GamePlayController>();
@@ -149,6 +159,23 @@
         Btn("CameraButton", hud, cameras.ChangePositions);
         var techometer = Obj("Techometer", hud);
 
+        // The pause panel: the pause button stops the race under it, Resume picks it up again and
+        // Leave lets time run before unloading, so the menu below never comes back frozen. The race
+        // also pauses when the app loses focus; once the result panel is up nothing pauses it.
+        var pausePanel = Obj("PausePanel", hud, false);
+        Txt("PauseTitle", pausePanel, "PAUSED");
+        void SetPaused(bool on)
+        {
+            if (on == pausePanel.activeSelf || (on && game.ResultPanel.activeSelf)) return;
+            Freeze(on);
+            pausePanel.SetActive(on);
+            throttle.interactable = !on;
+        }
+        Btn("PauseButton", hud, () => SetPaused(!pausePanel.activeSelf));
+        Btn("Resume", pausePanel, () => SetPaused(false));
+        Btn("Leave", pausePanel, () => { SetPaused(false); game.Unload(); });
+        hud.AddComponent<RacePauseOnFocus>().OnLost = () => SetPaused(true);
+
         // The result panel: ResultScore fills it when GameOver shows it; its rows slide in.
         var panel = Obj("ResultPanel", hud, false);
         game.ResultPanel = panel;
@@ -172,3 +199,21 @@
         foreach (var root in roots) root.SetActive(true);
     }
 }
+
+/// <summary>
+/// Passes focus loss on to the race scene, so a race pauses when the app goes to the background.
+/// </summary>
+public class RacePauseOnFocus : MonoBehaviour
+{
+    public System.Action OnLost;
+
+    void OnApplicationFocus(bool focus)
+    {
+        if (!focus && OnLost != null) OnLost();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused && OnLost != null) OnLost();
+    }
+}
